Reading named arguments and the payload of a hub message takes too much care from callers. Both are untyped, so a number, enum or identifier that comes through the broker as another type breaks a direct cast, although the value itself is fine. Adding a single argument also fails until someone has assigned a dictionary. We want a message to accept arguments one at a time, say whether an argument is present, and hand back arguments and payload as the type the receiver asks for, with an error naming the value when that is impossible. Existing properties and the transmitted shape must stay unchanged.

The message carries two untyped things: the payload, kept as a plain object, and the named arguments, kept as a dictionary from string to object. Both properties only store and return a reference. That is fine for carrying values, but it leaves every receiver to work out what type is really in the box, and every sender to make sure a dictionary exists before putting something in it.

The receiving side is where this hurts. I know the hub server subscribes to "Broadcast" with poHubMessage as the parameter type, so an instance there is rebuilt from whatever came over the connection. The transport is probably JSON, and a JSON reader filling an object slot has no idea what type the sender used. Whole numbers probably arrive as long, and enums, Guids and time spans as a number or a string.

Take an argument "count" that the sender stored as the int 5 and that arrives as the long 5. Today a receiver writes a cast to int on Args["count"], and unboxing a long as an int throws InvalidCastException although 5 fits perfectly well. The same line works when the message was built in the same process, so the mistake is easy to miss. With a typed read, GetArg<int>("count") returns 5 in both situations.

An enum shows the same thing from another side. If a DayOfWeek argument arrives as the long 2, casting the object directly to DayOfWeek throws as well. If it arrives as the text "Tuesday", the cast throws for a different reason. I want GetArg<DayOfWeek> to return Tuesday for both, because which form is used is a matter of serializer settings and not something the code handling the message should need to know.

The sending side has a smaller gap. The comment on the args field already admits that Args is null until a dictionary is assigned and that adding to it before then throws a NullReferenceException. The obvious remedy is to create the dictionary in the constructor as well. I do not want that: a message without arguments would then probably go out with an empty object where it now sends null, and a receiver may tell the two apart. Creating the dictionary inside SetArg confines the effect to messages that really have an argument.

SetArg overwrites a name that is already there instead of throwing, since setting is what it promises. The Args setter shares the caller's dictionary instead of copying it, so SetArg on such a message writes into that same dictionary. The message factory takes a ready dictionary for operation messages, so this probably happens in practice. It agrees with how the property already behaves, and I state it in the comment on the method so that nobody is surprised.

The additions are methods and not properties for the same reason. A public property on this class would probably be picked up by the serializer and appear in the transmitted message. Methods are ignored by the usual serializers, so the transmitted shape stays as it is. For the same caution I leave the types of Args and MessageData alone. Code that reads the raw objects today keeps getting exactly the references that were stored, and the typed read is an extra way in.

Conversion belongs in one private place used by both the argument read and the payload read, otherwise the two would drift apart. The first test is whether the value already is the requested type, in which case it is returned untouched. That covers in-process messages, reference types such as a list, and a request for object. Only when that test fails does conversion start, so nothing that a direct cast would deliver today comes out differently through the new path.

Null needs its own decision. An argument that is present with a null value is legitimate, and reading it as string or int? should give null. Reading it as a plain int has no honest answer, and returning 0 would hide a sender's mistake, so that throws. Checking whether default(T) is null separates the two groups without any reflection on the type. For nullable types I then convert to the underlying type, and the boxed result unboxes into the nullable without further work.

For the conversion itself, Convert.ChangeType with the invariant culture handles the numeric cases and text to number, and it is range checked. The long 3000000000 read as int therefore fails loudly instead of wrapping round. It does not know enums, Guid or TimeSpan, so those get explicit branches. Numeric enums first go through the enum's underlying type, which keeps the range check that Enum.ToObject alone would not give me. The invariant culture matters because sender and receiver may run under different regional settings.

One property of Convert is worth writing down: a fractional number read as an integer is rounded, so 2.5 read as int gives 2. I considered refusing it, but that means special handling for every integer type for a case where the receiver asks for the wrong type in the first place. I say so in the comment on GetArg. A receiver that cares can ask for double or decimal.

Failures should say which value was at fault. Convert and the parse methods throw a mix of format, overflow, argument and cast exceptions, none of which know the argument name. I wrap them in an InvalidCastException that names the argument or MessageData, the type found and the type wanted, with the cause kept inside. That is the exception type a failed cast of a non-null boxed value gives now. The value itself stays out of the outer text, because a payload can be large. A missing name raises KeyNotFoundException, also when there is no dictionary at all, and HasArg lets a receiver ask first.

What this does not do is turn a nested object into a class of the receiver's choosing. If the serializer leaves such a payload in its own token type, the typed read reports that it cannot convert it. Solving that would tie the message class to a particular serializer, and nothing in the class depends on one so far. The comments that say the payload is never inspected, and that only assignment creates a dictionary, have to change along with the behaviour they describe.

Tests should pin down the long 5 read as int and as int?, the DayOfWeek case from both 2 and "Tuesday", and a Guid from its text. They should also cover null read as string and as int, the out-of-range long, and a missing name with and without a dictionary. I would add one check that a new message still has null Args until SetArg is called, and one that GetMessageData leaves the MessageData reference as it was, because those two guard what existing callers rely on.

@@ -3,10 +3,14 @@
  * (subnet, target kind, target, and an audience of client kinds), a key with an untyped payload,
  * and application, logic and method strings with a dictionary of named arguments. Every property
  * is a plain get and set over its private field with no checks, so any combination, nulls
- * included, can be stored. Only the constructor sets values itself: an empty audience list, the
- * MessageBroker kind and an Undefined target kind. Every other member starts null.
+ * included, can be stored. The constructor sets an empty audience list, the MessageBroker kind and
+ * an Undefined target kind; every other member starts null. SetArg creates the argument dictionary
+ * when it is first needed. GetArg and GetMessageData read a value as a requested type, because a
+ * number, enum or identifier may come out of the broker as another type than the sender stored.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Fenvovia.Libs.Base.Hub
 {
@@ -42,8 +46,8 @@
         private string messageKey;
 
         /// <summary>
-        /// Payload of any type; the class neither inspects it nor copies it, it only keeps the
-        /// reference it was given.
+        /// Payload of any type; the class keeps the reference it was given and never copies it.
+        /// Only GetMessageData looks at the value, and converting there leaves this one as it is.
         /// </summary>
         private object messageData;
 
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Unlike the audience list, this is not created in the constructor, so Args is null until
-        /// a dictionary is assigned, and adding to it before then throws a NullReferenceException.
+        /// a dictionary is assigned or SetArg creates one; adding through Args before then throws a
+        /// NullReferenceException.
         /// </summary>
         private Dictionary<string, object> args;
 
@@ -186,6 +191,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns MessageData as the requested type, converted by the same rules as GetArg.
+        /// </summary>
+        public T GetMessageData<T>()
+        {
+            return ConvertValue<T>(messageData, "MessageData");
+        }
+
         public string Application
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -243,6 +256,92 @@
             {
                 args = value;
             }
+        }
+
+        /// <summary>
+        /// Stores one named argument, replacing any value already held under that name. The
+        /// dictionary is created on first use; one that a caller assigned is written to directly.
+        /// </summary>
+        public void SetArg(string name, object value)
+        {
+            if (args == null)
+            {
+                args = new Dictionary<string, object>();
+            }
+            args[name] = value;
+        }
+
+        /// <summary>
+        /// Tells whether the named argument is present, even if its value is null.
+        /// </summary>
+        public bool HasArg(string name)
+        {
+            return args != null && args.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the named argument as the requested type. A value of another type is converted
+        /// where possible; a fractional number read as an integer is rounded. Throws a
+        /// KeyNotFoundException if the argument is missing and an InvalidCastException if its
+        /// value cannot be read as the requested type.
+        /// </summary>
+        public T GetArg<T>(string name)
+        {
+            if (!HasArg(name))
+            {
+                throw new KeyNotFoundException("The message has no argument '" + name + "'.");
+            }
+            return ConvertValue<T>(args[name], "Argument '" + name + "'");
+        }
+
+        private static T ConvertValue<T>(object value, string description)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+            if (value == null)
+            {
+                // Only a type that can hold null has a null default.
+                if (default(T) != null)
+                {
+                    throw new InvalidCastException(description + " is null and cannot be read as " + typeof(T).Name + ".");
+                }
+                return default(T);
+            }
+
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                return (T)ConvertToType(value, type);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException(description + " of type " + value.GetType().Name + " cannot be read as " + type.Name + ".", ex);
+            }
+        }
+
+        private static object ConvertToType(object value, Type type)
+        {
+            string text = value as string;
+            if (type.IsEnum)
+            {
+                if (text != null)
+                {
+                    return Enum.Parse(type, text, true);
+                }
+                // Going through the underlying type rejects numbers that are out of its range.
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            }
+            if (text != null && type == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+            if (text != null && type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
     }
 }
